The pedals graph and the LogSim consumption and emissions graph only draw curves. A driver can see that the brake trace is rising or that fuel use has dropped, but cannot read the current figure anywhere on the panel, whereas the other fuel graphs already carry a text label for average consumption. Screen authors should be able to give each pedal, and the LogSim fuel and emissions readings, a text label showing the live value. The labels must be optional: panels set up with toggles alone have to keep working exactly as they do now.

The pedals manager registers three channels, red for BrakePedal, green for GasPedal and yellow for ClutchPedal, and that is all it feeds to the panel. Its fields are three Selectables for the toggles, so a screen author has nowhere to attach a number. The LogSim manager is in the same position: its fields are a fuel toggle and an emissions toggle, and its channel setup ends with the emissions AddChannel call. A curve shows a trend well, but an exact reading has to be guessed from its height.

The means of showing a number is already in use. The header comment says that the fuel managers bind a Text label to the average consumption id through AddValue, so the inherited method takes a label and a telemetry id and presumably refreshes the text from then on. What is missing is a place to assign labels in these two managers and the calls that bind them. I therefore add public Text fields, BrakeText, AcceleratorText and ClutchText for the pedals, FuelText and EmissionText for LogSim, and bind each one to the telemetry id of its reading.

I considered updating the texts by hand inside these classes, reading telemetry every frame. That would create a second route from telemetry to a label next to AddValue, with its own formatting and timing. Going through AddValue keeps all labels on one mechanism. The price is that I accept whatever formatting it applies, and it still has to be checked that a pedal position reads sensibly in that format. If it does not, the fix belongs with AddValue and not here.

The labels have to be optional. The program's pedals screen is set up with BrakeToggle, AcceleratorToggle and ClutchToggle by name and nothing else, so the new fields will be unassigned there. I do not know that AddValue tolerates a missing Text, and I would rather not depend on it, so each binding is guarded by a null comparison. Text is a Unity object, so that comparison also covers a reference whose object has been destroyed.

Take the pedals panel with toggles only. Today it gets channels 0, 1 and 2 and no labels; with the new lines all three guards are false, AddValue is never called, and the outcome is identical. Now take a panel that also assigns BrakeText. Today there is no field to hold it; afterwards BrakeText is bound to BrakePedal, the other two are skipped, and the three channels are registered as before.

LogSim needs one more condition. Its emissions channel is added only while the emissions toggle is active in the hierarchy, and the comment there notes that with neither toggle active no channel exists. A label for a reading the panel has hidden would be misleading, so each binding also requires its toggle to be active. With FuelToggle inactive, EmissionToggle active and both labels assigned, only EmissionText is bound. I place the bindings after the channel registration in both managers, so the order of the AddChannel calls, and with it the positions the handlers rely on, cannot be disturbed. The labels do not follow the checked state of a toggle: switching a curve off leaves its number live, which I think is more useful than losing both.

Two comments need attention. The one above the pedal toggles says that each field is cast with `as Toggle`, which stops being true once Text fields sit beside them, so it has to speak of the toggle fields only. The header mentions labels solely for the fuel managers and should now say which labels are always bound and which are optional.

A test should pin down that the pedals manager with no labels makes no AddValue call and still registers brake, gas and clutch in that order, and that an assigned label is bound to its own pedal's id. For LogSim it should cover the combinations of active and inactive toggles with both labels assigned, plus active toggles with no labels, since the guards differ only there.

@@ -3,8 +3,9 @@
  * channels in CreateChannels and hooks its UI toggles in Start, so that flipping a toggle shows or
  * hides one channel. The handlers pass fixed indices (0, 1, 2) that match the order of the
  * AddChannel calls, so keep the two in step when adding or reordering channels. Only the emissions
- * channels pass true as the third AddChannel argument. The fuel managers also bind a Text label to
- * the average consumption id through AddValue.
+ * channels pass true as the third AddChannel argument. Text labels are bound to telemetry ids
+ * through AddValue: the two managers with an average consumption label always bind it, while the
+ * pedal and LogSim labels are optional and are skipped when they are not assigned.
  */
 namespace TellaDor.HUD
 {
@@ -19,13 +20,21 @@
     class CarPedalsGraphManager : TelemetryGraphManager
     {
         /// <summary>
-        /// Each field is cast with `as Toggle` before use, so it must hold a Toggle; any other
-        /// Selectable gives null and Start throws.
+        /// Each toggle field is cast with `as Toggle` before use, so it must hold a Toggle; any
+        /// other Selectable gives null and Start throws.
         /// </summary>
         public Selectable BrakeToggle;
         public Selectable AcceleratorToggle;
         public Selectable ClutchToggle;
 
+        /// <summary>
+        /// Optional labels for the current value of each pedal. A label left unassigned is
+        /// skipped, and the graph then shows only the curve.
+        /// </summary>
+        public Text BrakeText;
+        public Text AcceleratorText;
+        public Text ClutchText;
+
         void Start()
         {
             (BrakeToggle as Toggle).onValueChanged.AddListener(OnBrakeValueChanged);
@@ -61,6 +70,14 @@
             AddChannel(Color.red, TelemetryId.BrakePedal, false);
             AddChannel(Color.green, TelemetryId.GasPedal, false);
             AddChannel(Color.yellow, TelemetryId.ClutchPedal, false);
+
+            // The labels are optional, so screens that only provide toggles keep working.
+            if (BrakeText != null)
+                AddValue(BrakeText, TelemetryId.BrakePedal);
+            if (AcceleratorText != null)
+                AddValue(AcceleratorText, TelemetryId.GasPedal);
+            if (ClutchText != null)
+                AddValue(ClutchText, TelemetryId.ClutchPedal);
         }   
     }
 
@@ -163,6 +180,13 @@
         // any vez que se diga Flujo de combustible se refiere a flujo de consumo de combustible
         public Selectable FuelToggle;
         public Selectable EmissionToggle;
+
+        /// <summary>
+        /// Optional labels for the current fuel consumption and emissions. A label is bound only
+        /// when it is assigned and the toggle of its reading is active in the hierarchy.
+        /// </summary>
+        public Text FuelText;
+        public Text EmissionText;
 
         void Start()
         {
@@ -199,6 +223,13 @@
             // active, no channel exists.
             if (EmissionToggle.gameObject.activeInHierarchy)
                 AddChannel(Color.red, TelemetryId.Emissions, true);
+
+            // A label follows the same condition as its channel, so no value is shown for a
+            // reading whose toggle is hidden.
+            if (FuelText != null && FuelToggle.gameObject.activeInHierarchy)
+                AddValue(FuelText, TelemetryId.FuelConsumptionLiterHour);
+            if (EmissionText != null && EmissionToggle.gameObject.activeInHierarchy)
+                AddValue(EmissionText, TelemetryId.Emissions);
         }
     }
 }
